Registering the Communication module is all or nothing. A host that only wants notification templates, sending and the sent and incoming lists still gets the video call room service, the video call language texts and a video call entry in the menu builder. Hiding that entry through the UI settings leaves the rest registered.

Let a host leave video calls out when it registers the module, so that the language texts, the service and the menu entry all go together. Hosts that register the module as they do today must keep getting everything, in the same order.

The registration method takes nothing but the service collection, so a host has no say in what it receives. Video calls turn up in four separate spots: as a type in the descriptor's LanguageModelTypes, as an instance passed to RegisteredLanguageModels.RegisterModel, as the scoped pair IVideoCallRoomService and VideoCallRoomService, and as the last entry in the list that SetMenuElements returns. None of the four has a condition around it.

There is already one way to hide the menu entry. The summary on SetMenuElements says each item shows when its UI settings section exists, and the video call item selects x.VideoCall. That only affects what the menu displays, though. The language model still sits in the descriptor and in the static registry, and the service is still in the container. A host without video calls carries texts and a service that mean nothing to it, so I want one choice at registration that governs all four spots.

Video calls are the natural part to make optional because they are already cut off cleanly from the rest. They have their own language model, their own service interface and a menu item that takes its name from VideoCallLanguageModel. The other services registered beside it serve notifications and templates, and splitting those from each other would be a guess about needs the code does not show. I keep the choice to this one part.

For the shape, I add a small options class, CommunicationModuleOptions, with a single property IncludeVideoCalls that defaults to true, and a second overload that takes an Action over it. The existing signature stays and forwards with an empty action. I prefer this to an optional bool on the existing method: a new parameter changes the compiled signature, so an already built host would have to be recompiled, and a bare false at the call site says little to a reader. A named property reads clearly and leaves room for another choice later.

The descriptor and the static registry have to agree. The present comment warns that both lists need a new type when a language model is added, and that becomes more important once one type is conditional. I build the type list before the descriptor, with the five notification types first and VideoCallLanguageModel appended when the part is included, then hand that list to LanguageModelTypes. The registry call gets the same condition. I considered deriving the instances from the type list by reflection, which would leave a single list, but I would then pass plain objects to RegisterModel, and whether it accepts those depends on its signature. Keeping the typed calls avoids that question.

Timing matters for the menu. NavMenu.ModuleMenus receives a delegate that runs later, each time a menu is needed, while the services are registered immediately. If the delegate read the property from the options object, a host that held on to that object and changed it afterwards would get a menu that disagrees with its container. So I copy the value into a local right after the configure action has run and use that local in all four spots, including the captured lambda. SetMenuElements takes it as a parameter and stays static and free of stored state.

In the menu I move the video call item out of the collection initializer and add it afterwards under the condition. It is the last entry today, so adding it at the end keeps its position, and its OrderNumber stays 6, its Href and icon stay as they are, and it is still a fresh instance on every call. Removing it from a finished list would mean recognising it again by its link or its type, which is more fragile than never adding it.

Take a host that makes the plain call. Today the descriptor lists six types ending in VideoCallLanguageModel, the container holds a scoped IVideoCallRoomService, and the menu list ends with the item whose OrderNumber is 6 and whose Href is "./video-call-room-list". Under the new lines the empty action leaves IncludeVideoCalls at true, every condition holds, and the result is the same six types in the same order, the same service and the same final item.

Now take a host that passes options => options.IncludeVideoCalls = false. Today there is no such call, and the closest it can get is the six-type result with the entry hidden by settings. Under the new lines the descriptor lists five types ending in IncomingNotificationLanguageModel, VideoCallLanguageModel is never registered, IVideoCallRoomService is absent from the collection, and the menu list ends with the incoming notifications item, whose OrderNumber is 5. The remaining numbers keep their values, and since the missing number is the highest one, no gap appears.

The mapper setup is the one place where I leave video calls in. The comment there says a single call picks up all three profiles of the Communication assembly, because the scan goes by assembly and not by profile. Leaving one out would mean naming the profiles one by one, and a mapping nobody uses does no harm. I say so in the comment, so that nobody later takes it for an oversight.

The room list page needs a word of warning. It is compiled into the module's assembly, so a host's router can probably still reach it by its address, and it presumably asks for IVideoCallRoomService. Opened in a host that left the part out, it would then fail to resolve that service. I do not try to block the route from here, because this method has no hold on routing. The remarks on the property tell the host not to link to URL_VIDEO_CALL_ROOM_LIST instead.

One dependency still has to be checked: whether NotificationService or NotificationTemplateService takes IVideoCallRoomService in its constructor. If either does, leaving the part out would break it the first time it is resolved. I expect not, given how separately the parts are registered, but building a provider with validation on build would settle it. The plain call is safe in any case.

Some comments stop being accurate and have to follow. The opening comment counts six language models and four scoped services, which becomes the default case only, so I add the counts for the reduced one. The comment about the two language model lists has to mention the condition, and the one about order numbers 1 to 6 has to say that the sixth is added separately. The opening comment also notes that nothing stops a second call. That remains true of both overloads, and I leave it alone because it is a different question.

Tests should pin both sides. With the plain call, IVideoCallRoomService is registered as scoped and the last ModuleMenus delegate returns a list whose final element is the video call item. With the part left out, the service has no registration, INotificationService still does, and the delegate's list has one element fewer. A third case should keep the options object, set the property back to true after registration and check that the menu still lacks the item. Because the registries are static and shared across a test process, each test should look at the delegate its own call has just appended and not at a total count.

@@ -6,6 +6,9 @@
  * registration: NavMenu.ModuleMenus only keeps the delegate, and every call of it makes a fresh
  * list from SetMenuElements. Nothing here stops a second call, which would register the language
  * models again and add a second menu delegate.
+ * The counts above are for the default options. Video calls are an optional part: a host that sets
+ * CommunicationModuleOptions.IncludeVideoCalls to false gets five language models, three scoped
+ * services and a menu without the video call item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
 namespace Velranex.Communication.Views.Helpers
 {
     /// <summary>
+    /// Choices a host makes about the Communication module while registering it. The defaults
+    /// register every part of the module.
+    /// </summary>
+    public class CommunicationModuleOptions
+    {
+        /// <summary>
+        /// Whether the host offers video call rooms. When false, the video call language model,
+        /// IVideoCallRoomService and the video call menu item are all left out.
+        /// </summary>
+        /// <remarks>
+        /// The room list page itself stays in the assembly, so a host that sets this to false
+        /// should not link to URL_VIDEO_CALL_ROOM_LIST.
+        /// </remarks>
+        public bool IncludeVideoCalls { get; set; } = true;
+    }
+
+    /// <summary>
     /// Registers the Communication module: notification templates, sending and mass sending,
     /// sent and incoming notifications, and video call rooms.
     /// </summary>
@@ -64,9 +84,41 @@
         /// </summary>
         public static IServiceCollection AddFendaRaCommunication(this IServiceCollection services)
         {
+            // Options left at their defaults include every part of the module.
+            return services.AddFendaRaCommunication(_ => { });
+        }
+
+        /// <summary>
+        /// Registers the module with only the optional parts the host chooses.
+        /// </summary>
+        /// <param name="services">The collection the module is added to.</param>
+        /// <param name="configure">Receives the options with their defaults already set.</param>
+        public static IServiceCollection AddFendaRaCommunication(this IServiceCollection services,
+            Action<CommunicationModuleOptions> configure)
+        {
+            var options = new CommunicationModuleOptions();
+            configure(options);
+
+            // The value is read once. The menu delegate runs long after this method, and a later
+            // change to the options must not make the menu disagree with the registered services.
+            var includeVideoCalls = options.IncludeVideoCalls;
+
             // The descriptor lists the language model types, and the static calls below register
-            // an instance of each of the same six types. When a language model is added, both
-            // lists need the new type.
+            // an instance of each of the same types. When a language model is added, both places
+            // need the new type, under the same condition if it belongs to an optional part.
+            var languageModelTypes = new List<Type>
+            {
+                typeof(NotificationManagerLanguageModel),
+                typeof(NotificationTemplateLanguageModel),
+                typeof(MassNotificationSendLanguageModel),
+                typeof(SentNotificationLanguageModel),
+                typeof(IncomingNotificationLanguageModel)
+            };
+            if (includeVideoCalls)
+            {
+                languageModelTypes.Add(typeof(VideoCallLanguageModel));
+            }
+
             services.AddVelranexModule(new VelranexModuleDescriptor
             {
                 Name = COMMUNICATION_GROUP_MENU,
@@ -74,15 +126,7 @@
                 MajorVersion = MajorVersion,
                 MinorVersion = MinorVersion,
                 PatchVersion = PatchVersion,
-                LanguageModelTypes = new List<Type>
-                {
-                    typeof(NotificationManagerLanguageModel),
-                    typeof(NotificationTemplateLanguageModel),
-                    typeof(MassNotificationSendLanguageModel),
-                    typeof(SentNotificationLanguageModel),
-                    typeof(IncomingNotificationLanguageModel),
-                    typeof(VideoCallLanguageModel)
-                },
+                LanguageModelTypes = languageModelTypes,
                 UiSettingsModelType = typeof(CommunicationUiSettingsModel)
             });
 
@@ -93,7 +137,10 @@
             RegisteredLanguageModels.RegisterModel(new MassNotificationSendLanguageModel());
             RegisteredLanguageModels.RegisterModel(new SentNotificationLanguageModel());
             RegisteredLanguageModels.RegisterModel(new IncomingNotificationLanguageModel());
-            RegisteredLanguageModels.RegisterModel(new VideoCallLanguageModel());
+            if (includeVideoCalls)
+            {
+                RegisteredLanguageModels.RegisterModel(new VideoCallLanguageModel());
+            }
 
             // This is the same UI settings type named in the descriptor and used as the first type
             // argument of every MenuItem below. The items' UiSettingsSelector lambdas read its
@@ -101,7 +148,8 @@
             IUiService.AddUiModel(typeof(CommunicationUiSettingsModel));
 
             // One call picks up the three profiles of the Communication assembly (notifications,
-            // templates, video calls); the Reporting one maps the query templates.
+            // templates, video calls); the Reporting one maps the query templates. The scan goes by
+            // assembly, so the video call profile comes along even when that part is left out.
             services.AddAutoMapper(cfg => { cfg.AllowNullCollections = true; },
                 typeof(NotificationMapperDefinitions), typeof(ReportingMapperDefinitions));
 
@@ -109,7 +157,10 @@
             // is shared within a scope and never across scopes.
             services.AddScoped<INotificationService, NotificationService>();
             services.AddScoped<INotificationTemplateService, NotificationTemplateService>();
-            services.AddScoped<IVideoCallRoomService, VideoCallRoomService>();
+            if (includeVideoCalls)
+            {
+                services.AddScoped<IVideoCallRoomService, VideoCallRoomService>();
+            }
             // The Reporting query service is registered here together with its mapper profile
             // above, so the Communication module brings it along without a separate Reporting
             // setup call.
@@ -117,7 +168,7 @@
 
             // The delegate ignores its argument and builds a new list on every call, so no menu
             // element instances are shared between calls.
-            NavMenu.ModuleMenus.Add(_ => SetMenuElements());
+            NavMenu.ModuleMenus.Add(_ => SetMenuElements(includeVideoCalls));
 
             // Returning the same collection lets the caller chain further registrations.
             return services;
@@ -125,11 +176,13 @@
 
         /// <summary>
         /// The Communication menu group; each item shows when its UI settings section exists.
-        /// </summary>
-        private static Task<List<MenuElement>> SetMenuElements()
+        /// The video call item is only part of the list when the host includes video calls.
+        /// </summary>
+        private static Task<List<MenuElement>> SetMenuElements(bool includeVideoCalls)
         {
-            // The items carry OrderNumber 1 to 6 in the order they are listed. The value 5 on the
-            // first entry belongs to the group itself, not to an item.
+            // The items carry OrderNumber 1 to 5 in the order they are listed, and the video call
+            // item added after the list has 6. The value 5 on the first entry belongs to the group
+            // itself, not to an item.
             var menu = new List<MenuElement>
             {
                 new MenuGroup<NotificationManagerLanguageModel>
@@ -186,8 +239,13 @@
                     Href = "." + URL_INCOMING_NOTIFICATION,
                     Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 22c1.1 0 2-.9 2-2h-4c0 1.1.89 2 2 2zm6-6v-5c0-3.07-1.64-5.64-4.5-6.32V4c0-.83-.67-1.5-1.5-1.5s-1.5.67-1.5 1.5v.68C7.63 5.36 6 7.92 6 11v5l-2 2v1h16v-1l-2-2z\"/>",
                     OrderNumber = 5
-                },
-                new MenuItem<CommunicationUiSettingsModel, VideoCallLanguageModel>
+                }
+            };
+
+            // Added last, so the item keeps its place at the end of the list.
+            if (includeVideoCalls)
+            {
+                menu.Add(new MenuItem<CommunicationUiSettingsModel, VideoCallLanguageModel>
                 {
                     GroupId = COMMUNICATION_GROUP_MENU,
                     NameSelector = x => x.Menu.VideoCallRooms,
@@ -195,8 +253,8 @@
                     Href = "." + URL_VIDEO_CALL_ROOM_LIST,
                     Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 10.5V7c0-.55-.45-1-1-1H4c-.55 0-1 .45-1 1v10c0 .55.45 1 1 1h12c.55 0 1-.45 1-1v-3.5l4 4v-11l-4 4z\"/>",
                     OrderNumber = 6
-                }
-            };
+                });
+            }
 
             // No asynchronous work happens here; the result is wrapped in a Task only because the
             // delegate given to ModuleMenus returns one.
